The network tests never check the subnet mask box's visibility, and they never look at the address boxes after a DHCP setting is read back. They also never show that switching modes without Apply leaves the device alone. Sharpen the tests to cover both.

After the DHCP apply, the test reconnects and asserts only that `radioButton_dhcp` is checked, then goes back to the update page. The radio button can be right while the address boxes stay visible. That happens if the page sets the button from the read-back value but skips the visibility handling that a user's click triggers. The mode toggling is checked only inside the long apply-and-reboot test, which probably covers `textBox_ipAdr` and `textBox_gateway` but not `textBox_subnetmask`. So a mask box left visible in DHCP mode would pass unnoticed.

I add two things. After the DHCP reconnect I assert that all three address boxes are hidden. Separately, I add a focused test that opens the settings page and toggles the modes without pressing Apply. Folding the new toggle checks into the existing test is the other option, but that test already mixes writing, rebooting and reading back. A failure about plain visibility is clearer in its own test, and that test needs no reboot. The new test waits for the connection the same way `Reconnect` does, on `pan_FWUpdatePage` and the `4711-0815` installation number, so it uses a condition that is already known to work with this stand-in.

The separate test also asks whether toggling alone touches the device. It leaves through `btn_update` and asserts that `device.Count("rebooted")` is 0. This is the same counter that `Apply` checks against `times`, and this device never gets an apply. No "file ... written" line is waited for, so the test does not depend on timing.

Here are two examples. Today, if the page reads back DHCP but leaves `textBox_subnetmask` visible, the long test still passes, because it only asserts the radio button. With the new assertion, `window.Visible("textBox_subnetmask")` returns true and the check fails. Today, a settings page that applied on every radio change would show nothing in the tests until Apply was pressed. With the new test, the count would be 2 instead of 0, one for each radio change, and the test would fail.

@@ -53,11 +53,38 @@
         device.WaitForLine("file DeviceConfigDir/netConfig.bin written: 00", 1);
         Reconnect(window);
         Assert.True(window.Ui(() => window.Field<RadioButton>("radioButton_dhcp").Checked));
+        // The read-back DHCP mode hides every address box, not only the radio button state.
+        Assert.False(window.Visible("textBox_ipAdr"));
+        Assert.False(window.Visible("textBox_subnetmask"));
+        Assert.False(window.Visible("textBox_gateway"));
 
         // Returns to the update page, which still refuses FW update.
         window.Click("btn_update");
         Assert.True(window.Visible("pan_FWUpdatePage"));
         Assert.Equal("FW update on this device is not supported", window.Text("lbl_fileLabel"));
+      }
+    }
+
+    [Fact]
+    public void SwitchingAddressModeTogglesAllAddressBoxesWithoutTouchingTheDevice()
+    {
+      using (DeviceStandIn device = new DeviceStandIn("--serial", "SN740001"))
+      using (UpdaterWindow window = new UpdaterWindow())
+      {
+        window.Connect(device.Port);
+        window.WaitFor(() => window.Visible("pan_FWUpdatePage") && window.Text("lbl_installationNoValue") == "4711-0815", 20);
+        window.Click("btn_nwkSetting");
+        window.Ui(() => window.Field<RadioButton>("radioButton_fixIp").Checked = true);
+        Assert.True(window.Visible("textBox_ipAdr"));
+        Assert.True(window.Visible("textBox_subnetmask"));
+        Assert.True(window.Visible("textBox_gateway"));
+        window.Ui(() => window.Field<RadioButton>("radioButton_dhcp").Checked = true);
+        Assert.False(window.Visible("textBox_ipAdr"));
+        Assert.False(window.Visible("textBox_subnetmask"));
+        Assert.False(window.Visible("textBox_gateway"));
+        // Leaving the page without Apply must not reboot the device.
+        window.Click("btn_update");
+        Assert.Equal(0, device.Count("rebooted"));
       }
     }
 
